Asking a provider with many inputs for items using only the first one or two values is slower than it needs to be. The call is re-dispatched once for every missing input, copying all the values gathered so far each time, before the real lookup starts. These lookups can run very often, so a short call should reach the widest lookup in a single hop, whatever the provider's input count. Results, padding defaults and existing providers must stay as they are. It is acceptable for the shorter lookups on two- to five-input providers to become overridable.

The cost I care about is in how a short call reaches the real lookup. Today the one-input overload pads with default(TInput2) and calls the two-input overload. The two-input overload is itself an override that pads with default(TInput3) and calls the three-input one, and the same pattern repeats up to the five-input overload, which pads with default(TInput6). Each step supplies exactly one missing value and hands everything on.

On a six-input provider this means that a one-input call runs through five forwarding methods before the lookup is entered. A two-input call runs through four, a three-input call through three. None of these steps decides anything: there is no test, no early exit and no change to the values already present. The work grows with the number of inputs the caller leaves out, which is backwards, since the shortest call pays the most.

Each step is also a virtual call on an abstract generic type, so the runtime probably cannot fold the chain into one body. The arguments are passed by value every time, so a provider with a large struct among its inputs copies that struct again at every level above the one where it appears. A single step is cheap, but this sits in front of every short lookup, and a provider queried repeatedly pays it on each query.

A concrete case shows it. Take a six-input provider over string, int, string, bool, int and object, and ask it for "A17" alone. Under the present lines the call becomes ("A17", 0), then ("A17", 0, null), then ("A17", 0, null, false), then ("A17", 0, null, false, 0), and finally ("A17", 0, null, false, 0, null), which is where the lookup begins. With the new overrides the one-input overload builds that last argument list at once and calls the six-input lookup directly.

A second case sits in the middle. On a four-input provider over string, int, string and bool, the two-input call ("A17", 5) currently turns into ("A17", 5, null) and then into ("A17", 5, null, false). Afterwards it goes straight to ("A17", 5, null, false). The lookup receives identical values in both cases, and the out result and the returned bool come back from it untouched.

The reason the chain cannot be shortened today is the sealed keyword. The one-input override is sealed at the two-input level, so nothing wider can replace it with a version that knows about more inputs. The two-, three- and four-input overrides are sealed in the same way at the levels where they are introduced. To let each width pad to its own lookup, those four have to be open for overriding again.

So I drop sealed from those four and give each wider level its own overrides for every shorter overload that currently takes more than one hop there. The three-input level needs one, for a single value. The four-input level needs two, the five-input level three and the six-input level four. The overload exactly one input short is already a single hop at each level, so its body stays as it is.

The same property that blocks the shortcut also makes it safe. Because the present overrides are sealed, no existing provider can have replaced an intermediate step with its own behaviour through overriding. Nobody can therefore depend on, say, the three-input form being visited on the way from one value to six. Skipping it changes the route but not what the final lookup sees.

I considered reimplementing the narrower provider interfaces at each level and leaving the protected overloads sealed. That would only help callers who come in through those interfaces. Calls that arrive at the one-input overload from inside the class hierarchy, which probably includes an untyped single value, would still walk the whole chain. Overriding the overload itself covers every route into it, because they all dispatch to the same virtual method.

Another option is one extra protected hook that every short overload calls with its values packed in an array. That replaces the chain with an allocation plus boxing of value types, which is probably worse than the calls it saves. It would also need type tests again on the way out. Plain typed overrides are more repetitive, but they cost nothing at run time and match how the rest of these overloads are written.

The visible side effect is that someone deriving directly from a two- to five-input provider can now override a shorter overload. Existing providers still compile, since opening a method takes nothing away from them. At six inputs there is no wider level that needs the freedom, so the new overrides there are sealed, like the five-input one beside them. I note in comments why the narrower ones are left open, so that nobody seals them again by reflex.

Padding semantics need care. Every omitted input must still arrive as default of its own type parameter, in position, so the new bodies spell out default(TInput2), default(TInput3) and so on instead of relying on inference. A lookup that treats null or zero as "not supplied" keeps working. The array form is separate: the six-input version wants value.Length == 6 and a type match on each element, and I leave those conditions alone.

One existing comment stops being accurate. The five-input override at the six-input level says its padding is why every shorter call reaches the six-input lookup. Once shorter calls have their own overrides, that is no longer the reason, so the comment should say that they go there directly. The similar remark on the two-input override also needs rewording, because it credits that override with carrying all shorter calls.

A test should use small recording providers of three, four, five and six inputs, call each shorter form with distinct non-default values, and assert that the lookup runs exactly once with the given values first and defaults after them. It should also check that the returned bool and the result sequence are passed through, including false with a null result. To pin the actual gain, a test could inspect the call stack inside the six-input lookup, but that is brittle under inlining, so I would rather leave the hop count to review.

@@ -119,10 +119,11 @@
         /// <param name="value1">A value used to select the associated items to return.</param>
         /// <param name="result">The collection of matching items, or null if no items are found.</param>
         /// <returns>true if any items are found; otherwise, false.</returns>
-        protected sealed override bool TryGetItems(TInput1 value1, out IEnumerable<TOut> result)
+        protected override bool TryGetItems(TInput1 value1, out IEnumerable<TOut> result)
         {
             // A one-input call is padded with default(TInput2). The derived two-input lookup must
-            // handle that default as "not supplied".
+            // handle that default as "not supplied". This stays unsealed so that wider providers
+            // can pad straight to their own lookup instead of passing through every width.
             return TryGetItems(value1, default(TInput2), out result);
         }
 
@@ -217,11 +218,19 @@
         /// <param name="value1">A value used to select the associated items to return.</param>
         /// <param name="result">The collection of matching items, or null if no items are found.</param>
         /// <returns>true if any items are found; otherwise, false.</returns>
-        protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, out IEnumerable<TOut> result)
-        {
-            // A two-input call is padded with default(TInput3), so shorter calls all reach the
-            // three-input lookup.
+        protected override bool TryGetItems(TInput1 value1, TInput2 value2, out IEnumerable<TOut> result)
+        {
+            // A two-input call is padded with default(TInput3). Unsealed so that wider providers
+            // can pad straight to their own lookup.
             return TryGetItems(value1, value2, default(TInput3), out result);
+        }
+
+        /// <summary>Gets the items associated with the first value only, going straight to
+        /// the three-input lookup.</summary>
+        protected override bool TryGetItems(TInput1 value1, out IEnumerable<TOut> result)
+        {
+            // value2 and value3 are not supplied, so both take their defaults in one step.
+            return TryGetItems(value1, default(TInput2), default(TInput3), out result);
         }
         
         #endregion
@@ -284,10 +293,27 @@
         /// <param name="value1">A value used to select the associated items to return.</param>
         /// <param name="result">The collection of matching items, or null if no items are found.</param>
         /// <returns>true if any items are found; otherwise, false.</returns>
-        protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, out IEnumerable<TOut> result)
-        {
-            // A three-input call is padded with default(TInput4).
+        protected override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, out IEnumerable<TOut> result)
+        {
+            // A three-input call is padded with default(TInput4). Unsealed so that wider providers
+            // can pad straight to their own lookup.
             return TryGetItems(value1, value2, value3, default(TInput4), out result);
+        }
+
+        /// <summary>Gets the items associated with the first value only, going straight to
+        /// the four-input lookup.</summary>
+        protected override bool TryGetItems(TInput1 value1, out IEnumerable<TOut> result)
+        {
+            // value2 to value4 are not supplied, so they take their defaults in one step.
+            return TryGetItems(value1, default(TInput2), default(TInput3), default(TInput4), out result);
+        }
+
+        /// <summary>Gets the items associated with the first two values, going straight to
+        /// the four-input lookup.</summary>
+        protected override bool TryGetItems(TInput1 value1, TInput2 value2, out IEnumerable<TOut> result)
+        {
+            // value3 and value4 are not supplied, so both take their defaults in one step.
+            return TryGetItems(value1, value2, default(TInput3), default(TInput4), out result);
         }
         
         #endregion
@@ -338,10 +364,35 @@
         /// <param name="value1">A value used to select the associated items to return.</param>
         /// <param name="result">The collection of matching items, or null if no items are found.</param>
         /// <returns>true if any items are found; otherwise, false.</returns>
-        protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, TInput4 value4, out IEnumerable<TOut> result)
-        {
-            // A four-input call is padded with default(TInput5).
+        protected override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, TInput4 value4, out IEnumerable<TOut> result)
+        {
+            // A four-input call is padded with default(TInput5). Unsealed so that wider providers
+            // can pad straight to their own lookup.
             return TryGetItems(value1, value2, value3, value4, default(TInput5), out result);
+        }
+
+        /// <summary>Gets the items associated with the first value only, going straight to
+        /// the five-input lookup.</summary>
+        protected override bool TryGetItems(TInput1 value1, out IEnumerable<TOut> result)
+        {
+            // value2 to value5 are not supplied, so they take their defaults in one step.
+            return TryGetItems(value1, default(TInput2), default(TInput3), default(TInput4), default(TInput5), out result);
+        }
+
+        /// <summary>Gets the items associated with the first two values, going straight to
+        /// the five-input lookup.</summary>
+        protected override bool TryGetItems(TInput1 value1, TInput2 value2, out IEnumerable<TOut> result)
+        {
+            // value3 to value5 are not supplied, so they take their defaults in one step.
+            return TryGetItems(value1, value2, default(TInput3), default(TInput4), default(TInput5), out result);
+        }
+
+        /// <summary>Gets the items associated with the first three values, going straight to
+        /// the five-input lookup.</summary>
+        protected override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, out IEnumerable<TOut> result)
+        {
+            // value4 and value5 are not supplied, so both take their defaults in one step.
+            return TryGetItems(value1, value2, value3, default(TInput4), default(TInput5), out result);
         }
 
         /// <summary>When implemented in a derived class, gets the items associated 
@@ -412,8 +463,8 @@
         /// <returns>true if any items are found; otherwise, false.</returns>
         protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, TInput4 value4, TInput5 value5, out IEnumerable<TOut> result)
         {
-            // A five-input call is padded with default(TInput6), so every shorter call reaches the
-            // six-input lookup.
+            // A five-input call is padded with default(TInput6). Shorter calls have their own
+            // overrides below, and each goes straight to the six-input lookup.
             return TryGetItems(value1, value2, value3, value4, value5, default(TInput6), out result);
         }
 
@@ -433,6 +484,38 @@
                 && TryGetItems((TInput1)value[0], (TInput2)value[1], (TInput3)value[2], (TInput4)value[3], (TInput5)value[4], (TInput6)value[5], out result);
         }
 
+        /// <summary>Gets the items associated with the first value only, going straight to
+        /// the six-input lookup.</summary>
+        protected sealed override bool TryGetItems(TInput1 value1, out IEnumerable<TOut> result)
+        {
+            // value2 to value6 are not supplied, so they take their defaults in one step.
+            return TryGetItems(value1, default(TInput2), default(TInput3), default(TInput4), default(TInput5), default(TInput6), out result);
+        }
+
+        /// <summary>Gets the items associated with the first two values, going straight to
+        /// the six-input lookup.</summary>
+        protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, out IEnumerable<TOut> result)
+        {
+            // value3 to value6 are not supplied, so they take their defaults in one step.
+            return TryGetItems(value1, value2, default(TInput3), default(TInput4), default(TInput5), default(TInput6), out result);
+        }
+
+        /// <summary>Gets the items associated with the first three values, going straight to
+        /// the six-input lookup.</summary>
+        protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, out IEnumerable<TOut> result)
+        {
+            // value4 to value6 are not supplied, so they take their defaults in one step.
+            return TryGetItems(value1, value2, value3, default(TInput4), default(TInput5), default(TInput6), out result);
+        }
+
+        /// <summary>Gets the items associated with the first four values, going straight to
+        /// the six-input lookup.</summary>
+        protected sealed override bool TryGetItems(TInput1 value1, TInput2 value2, TInput3 value3, TInput4 value4, out IEnumerable<TOut> result)
+        {
+            // value5 and value6 are not supplied, so both take their defaults in one step.
+            return TryGetItems(value1, value2, value3, value4, default(TInput5), default(TInput6), out result);
+        }
+
         #endregion
     }
 }
